The measures page only learns what the device offers while it is being built. If a measure group starts being reported afterwards, its visible flag reads true but there is no view model behind it, and nothing tells the view that the flag changed. A 3T module found later is polled, yet its changes never reach the page. Each time polling is configured, the page should catch up: supply missing groups, announce groups that appear or drop out, and follow newly found 3T modules. A group that drops out keeps its view model. Repeated calls must not duplicate anything.

The page takes its picture of the device once. The constructor calls createChildViewModels, which tests HasCurrents, HasVoltages and the other flags on the measure collection and adds a child for each one that is true. Nothing in that method runs again, so a flag that is false at that moment costs the page that group for the rest of its life.

The Visible properties work differently. CurrentsVisible, for example, returns _emax2.MeasureCollection.HasCurrents on every get, so it follows the device. The two halves can therefore disagree: the flag says a group is there, while the typed getter returns null because no child was registered under that id. A view that trusts the flag shows an empty area.

There is a second half to the same problem. Even when the flag turns true, no property change is raised for it, so a bound view has no reason to read it again. Supplying the child alone is not enough; the page also has to announce both the getter and the flag.

The 3T modules have the same shape of fault. subscribeToModelChanges attaches a handler only if Has3T1 or Has3T2 is true during construction. ConfigurePoll, on the other hand, tests the same flags live and calls PollValidity on whatever exists. A module found later is thus polled, and whatever its properties then do goes unheard, because the handler that would raise _3T1Visible and _3TVisible was never attached.

ConfigurePoll is the natural place to catch up. It already reads the live module flags, it already walks the children, and a child created just before that walk gets its own polling configured in the same call. Listening for a change event on the measure collection would react sooner, but nothing in the code I am working with shows that the collection raises one, and I don't want to rest the page on a guess. Creating children lazily inside the getters is the other option, but a property read that changes Children is a nasty surprise during binding, and such a child would miss the polling pass.

So I make the construction step repeatable. syncMeasureGroups goes through the same six groups in the same order and hands each one to syncMeasureGroup with its id, its current flag and a delegate that adds the child. The child is added only when the group is reported and Children has no entry under that id. I pass an adding delegate rather than a factory returning a view model, because that avoids asserting a common base type for the children; each one still goes straight into Children.Add as it does today.

For announcements I need to know what changed since the last look, and the presence of a child does not answer that, since a group can drop out while its child stays. A small set of ids, _reportedGroups, holds the last reading. HashSet.Add and HashSet.Remove both return whether they changed anything, which is precisely the condition for raising the Visible notification. The property names come from the id plus "ViewModel" or "Visible"; that holds for all six ids, and the comment above the list says so, because a rename would now break the announcement as well as the lookup.

Take a device that reports only currents when the page is built and begins to report energies before ConfigurePoll runs. Under the present lines Children holds just "Currents", EnergiesVisible returns true, the energies getter has nothing to find, and no notification is raised. Under the new lines the call adds a child with id "Energies", raises EnergiesViewModel and then EnergiesVisible, and the loop over IPollable children reaches the new child if it implements that interface. A second call with the same flags finds the child present and the id already in the set, so it adds and raises nothing.

Now take a device where Has3T1 is false during construction and true at the next ConfigurePoll. Today PollValidity is called on the module, and if Present then changes, nobody on the page reacts. With the change, the handler is attached first, _3TVisible and _3T1Visible are raised once because the module's arrival may itself have altered them, and only then does PollValidity start. The order matters: a handler attached after polling begins could miss the first change.

Subscriptions need their own guard, since a repeated += would stack handlers and raise every notification several times. One boolean per module is enough. It assumes that the module object stays the same once found, which is probably so, as the present code also attaches once and never looks back. If a module object can be replaced, that needs separate handling and still has to be checked.

Dropping out deserves a deliberate choice. When a group stops being reported, I announce the flag but keep the child. Removing it would invalidate whatever a view holds on to, and the child would have to be rebuilt if the group returned. When it does return, the existing child is used again and only the Visible property is raised. The comment on the Visible flags has to say this, because it currently claims that the same flags decided the children at construction, which is no longer the whole story.

Two side effects are worth stating. A group found late is appended, so its position in Children follows its discovery rather than the usual sequence; the typed getters go by id and don't care, but anything showing Children in order would see it last. The constructor also now raises property changes as it fills the page, which should be harmless because no view can have attached to an object still under construction.

The remaining risk is the thread. Adding to Children and raising changes from ConfigurePoll is only safe if that call arrives on the thread the view uses, which is probably true of a step that sets polling up, but it should be checked. Within the call itself, all additions happen before the loop over Children begins, so the enumeration is not disturbed by them. The set and the booleans are also updated before anything is raised, so a listener that calls back in finds a settled state.

A test should pin down the late group: the child exists after ConfigurePoll, both properties are raised once, and a further call raises nothing. It should cover a group that drops out and comes back, checking that the same child instance survives and that the flag is announced each way. For modules, it should find 3T1 after construction, call ConfigurePoll twice, change Present, and expect one _3TVisible and one _3T1Visible from that change. A device whose flags never move should give the same children in the same order as now.

@@ -2,11 +2,15 @@
  * Builds the Emax2 measures page: at construction it adds one child view model for each measure
  * group the device's measure collection reports, each under a fixed string id, then subscribes to
  * change notifications from the 3T1 and 3T2 modules. Typed getters look children up by those ids,
- * while the Visible flags read the device on every get. ConfigurePoll starts validity polling on
- * whichever 3T modules exist and then passes the call on to every child that implements IPollable.
+ * while the Visible flags read the device on every get. ConfigurePoll first repeats both steps for
+ * whatever the device has come to report since, announcing what changed, then starts validity
+ * polling on whichever 3T modules exist and passes the call on to every child that implements
+ * IPollable.
  */
 using EkipConnect.Models;
 using DevExpress.Mvvm;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using EkipConnect.Modules._3T;
 
@@ -14,38 +18,46 @@
     public class MeasuresViewModel : DeviceViewModel, IPollable {
 
         private readonly Emax2 _emax2;
+
+        // Ids of the measure groups the device reported at the last look, used to tell which
+        // Visible flags have changed since.
+        private readonly HashSet<string> _reportedGroups = new HashSet<string>();
+
+        // Set once the module's handler is attached, so that repeated calls don't attach it again.
+        private bool _subscribedTo3T1;
+        private bool _subscribedTo3T2;
 
         public MeasuresViewModel(Emax2 emax2)
             : base(emax2) {
             _emax2 = emax2;
-            createChildViewModels();
+            syncMeasureGroups();
             subscribeToModelChanges();
         }
 
-        private void createChildViewModels() {
-            if (_emax2.MeasureCollection.HasCurrents) {
-                // The Id strings set here are the keys the typed getters below look up, so
-                // renaming one here without changing the matching getter makes that getter return
-                // null.
-                Children.Add(new CurrentsViewModelEmax2(_emax2) { Id = "Currents" });
-            }
-            if (_emax2.MeasureCollection.HasVoltages) {
-                Children.Add(new VoltagesViewModelEmax2(_emax2) { Id = "Voltages" });
-            }
-            if (_emax2.MeasureCollection.HasPowers) {
-                Children.Add(new PowersViewModelEmax2(_emax2) { Id = "Powers" });
-            }
-            if (_emax2.MeasureCollection.HasEnergies) {
-                Children.Add(new EnergiesViewModelEmax2(_emax2) { Id = "Energies" });
-            }
-            if (_emax2.MeasureCollection.HasFrequency) {
+        /// <summary>
+        /// Brings the children in line with the measure groups the device reports now. Safe to call
+        /// repeatedly: a group that already has its child is not given another.
+        /// </summary>
+        private void syncMeasureGroups() {
+            // The ids given here are the keys the typed getters below look up, and also the stems
+            // of the property names announced for each group (id + "ViewModel", id + "Visible").
+            // Renaming one without its properties makes the getter return null and the
+            // announcements go astray.
+            syncMeasureGroup("Currents", _emax2.MeasureCollection.HasCurrents, id =>
+                Children.Add(new CurrentsViewModelEmax2(_emax2) { Id = id }));
+            syncMeasureGroup("Voltages", _emax2.MeasureCollection.HasVoltages, id =>
+                Children.Add(new VoltagesViewModelEmax2(_emax2) { Id = id }));
+            syncMeasureGroup("Powers", _emax2.MeasureCollection.HasPowers, id =>
+                Children.Add(new PowersViewModelEmax2(_emax2) { Id = id }));
+            syncMeasureGroup("Energies", _emax2.MeasureCollection.HasEnergies, id =>
+                Children.Add(new EnergiesViewModelEmax2(_emax2) { Id = id }));
+            syncMeasureGroup("Frequency", _emax2.MeasureCollection.HasFrequency, id =>
                 Children.Add(new MeasureValueViewModel(_emax2, "Frequency",
                     delegate {
                         double frequency = _emax2.MeasureCollection["Frequency"].Value;
                         return string.Format("{0:F1} Hz", frequency);
-                    }, null) { Id = "Frequency", BottomVisible = false });
-            }
-            if (_emax2.MeasureCollection.HasPowerFactor) {
+                    }, null) { Id = id, BottomVisible = false }));
+            syncMeasureGroup("PowerFactor", _emax2.MeasureCollection.HasPowerFactor, id =>
                 Children.Add(new MeasureValueViewModel(_emax2, "PowerFactor",
                     delegate {
                         double powerFactor = _emax2.MeasureCollection["PowerFactor"].Value;
@@ -57,7 +69,23 @@
                         else {
                             return "N/A";
                         }
-                    }, null) { Id = "PowerFactor", BottomVisible = false });
+                    }, null) { Id = id, BottomVisible = false }));
+        }
+
+        /// <summary>
+        /// Adds the group's child if the group is reported and has none yet, and announces the
+        /// properties that changed. A group found late is appended after the existing children; one
+        /// that is no longer reported keeps its child, ready for the group's return.
+        /// </summary>
+        private void syncMeasureGroup(string id, bool reported, Action<string> addChild) {
+            // Add and Remove both return true only when the set changed.
+            bool visibleChanged = reported ? _reportedGroups.Add(id) : _reportedGroups.Remove(id);
+            if (reported && !Children.Contains(id)) {
+                addChild(id);
+                OnPropertyChanged(id + "ViewModel");
+            }
+            if (visibleChanged) {
+                OnPropertyChanged(id + "Visible");
             }
         }
 
@@ -98,8 +126,10 @@
         }
 
         /// <summary>
-        /// These flags read the device on each get rather than checking Children; the same flags
-        /// decided at construction which children were created.
+        /// These flags read the device on each get rather than checking Children. A change is
+        /// announced when ConfigurePoll next runs, which also creates the child of a group that has
+        /// appeared. A group that drops out keeps its child, so a flag can be false while the
+        /// matching getter still returns a view model.
         /// </summary>
         public bool CurrentsVisible {
             get { return _emax2.MeasureCollection.HasCurrents; }
@@ -141,7 +171,8 @@
         }
 
         private void subscribeToModelChanges() {
-            if (_emax2.Modules.Has3T1) {
+            if (_emax2.Modules.Has3T1 && !_subscribedTo3T1) {
+                _subscribedTo3T1 = true;
                 // Any property change on the module raises _3T1Visible, but _3TVisible is raised
                 // only when Present changes, since Present is the only module property it reads;
                 // when Has3T1 is false there is no subscription, and _3T1Visible returns false
@@ -150,16 +181,26 @@
                     if (e.PropertyName == "Present") OnPropertyChanged("_3TVisible");
                     OnPropertyChanged("_3T1Visible");
                 };
-            }
-            if (_emax2.Modules.Has3T2) {
+                // The module's arrival can itself change both flags.
+                OnPropertyChanged("_3TVisible");
+                OnPropertyChanged("_3T1Visible");
+            }
+            if (_emax2.Modules.Has3T2 && !_subscribedTo3T2) {
+                _subscribedTo3T2 = true;
                 _emax2.Modules._3T2.PropertyChanged += (s, e) => {
                     if (e.PropertyName == "Present") OnPropertyChanged("_3TVisible");
                     OnPropertyChanged("_3T2Visible");
                 };
+                OnPropertyChanged("_3TVisible");
+                OnPropertyChanged("_3T2Visible");
             }
         }
 
         public void ConfigurePoll() {
+            // Catch up with the device first, so that new children are polled below and new
+            // modules are listened to before their validity polling starts.
+            syncMeasureGroups();
+            subscribeToModelChanges();
             // Validity polling on each installed 3T module starts before the children configure
             // their own polling.
             if (_emax2.Modules.Has3T1) {
